A centred animated sprite with several sequences gets one origin for all of them, taken from whichever sequence is listed last. When the sequences have different frame sizes, every other sequence rotates and positions around the wrong point and appears shifted. Each sequence should pivot on the middle of its own frame, and the origin should follow whichever sequence is active when it is drawn. Sprites with one sequence, or with equally sized frames, must look exactly as they do now. Sprites that are not centred must keep whatever origin they already have.

When `bCentered` is true, `Initialize` writes `vOrigin.X` and `vOrigin.Y` inside the loop over `animInfo`. Each pass overwrites the last, so the origin always ends up as the centre of the last entry's frame. The comment there admits it: with several sequences the last entry's frame size wins. After that, nothing touches `vOrigin` again. `SetAnimTo` only changes `m_nCurrentAnim`, and `Draw` only refreshes `RcSource`. Switching to a sequence with a different frame size changes the source rectangle but keeps the origin of another sequence.

A concrete case shows the effect. Take two entries: sequence 0 with 128 by 128 frames and sequence 1 with 64 by 32 frames. Today `vOrigin` becomes (32, 16) and stays there. While sequence 0 plays, its 128-pixel frame is anchored near its top-left quarter instead of its centre. It sits visibly off the object's position and swings around the wrong point if rotated. Sequence 1 looks right only because it happens to be last. With the new lines, sequence 0 draws with (64, 64) and sequence 1 with (32, 16). If sequence 0 is made active again, it goes back to (64, 64).

The fix is to keep one centre per sequence, computed in the same loop, and copy the active one into `vOrigin`. I store them in a `Point` array next to `m_arAnimationSequence`, sized from `m_nTotalAnims`. I assign the base field component by component, `vOrigin.X = ... .X`, which is how the file already writes it. That stays valid whatever numeric type the base class gives `vOrigin`. The halves are still integer divisions of `m_nFrameWidth` and `m_nFrameHeight`, so a 127-pixel frame still gives 63, as now.

The copy goes in `Draw`, just before `base.Draw`, mirroring how `RcSource` is refreshed from the current sequence there. I considered doing it in `SetAnimTo` instead. But that would make `SetAnimTo` index an array with a caller's number. An out-of-range index would then throw at selection time instead of where it fails today, and that is a behaviour change nobody asked for. Doing it in `Draw` keeps `SetAnimTo` a plain assignment. It also covers any other path that ends with a different active sequence at draw time. I also call the same helper right after `m_nCurrentAnim = 0` in `Initialize`, so that `vOrigin` is correct straight after initialisation, before any draw.

The helper checks a stored `m_bCentered` flag and does nothing when the sprite was not initialised as centred. This matters. Non-centred sprites never had their `vOrigin` written by this class, and `m_bHasOrigin` is only set in the centred branch. For them the `Point` entries would stay (0, 0). Writing that into `vOrigin` every frame would wipe out any origin the base class or a caller set. With the guard, nothing changes for them. For example, a sprite initialised with `bCentered` false keeps whatever origin it had.

One difference a caller could notice: right after `Initialize`, a centred multi-sequence sprite now holds sequence 0's centre in `vOrigin`, not the last entry's. That is the point of the change, since sequence 0 is the one that `m_nCurrentAnim` and `RcSource` start on. For a single-entry sheet, such as an explosion built from a one-element `AnimInfo` array, the first and last entry are the same, so the value is identical. The same holds for sheets whose entries share a frame size. In those cases the per-draw copy just rewrites the value it already holds, each frame.

A centred sprite whose origin is changed from outside between draws will now have it reset to the active sequence's centre on the next `Draw`. I think that is right for centred sprites, because the flag says the origin follows the frame. It is worth stating in the header comment, which I extend to say that `Draw` also copies the sequence's centre into `vOrigin`. The comment in the loop that says the last entry wins is now false, so I rewrite it to describe the per-sequence centre.

Calling `Initialize` again on the same object rebuilds both arrays and resets `m_bCentered` from the new argument. A sprite re-initialised from centred to not centred stops touching `vOrigin` from then on. The `Update` path, `IsLastFrameInSeq`, `GetCurrentSeq` and `GetCurrentSeqNum` are untouched. Code that pokes `GetCurrentSeq().m_nCurrentFrame` or calls `Stop()` on the sequence behaves as before.

A test should build a centred sprite from two `AnimInfo` entries of 128 by 128 and 64 by 32. It should check that `vOrigin` is (64, 64) after `Initialize` and after a draw of sequence 0. After `SetAnimTo(1)` and a draw, it should be (32, 16), and (64, 64) again after switching back. A second case should use `bCentered` false with a preset origin and confirm the origin survives several draws and sequence switches. A third should confirm a single 128 by 128 entry still yields (64, 64), matching today's result.

@@ -1,7 +1,9 @@
 /*
  * Holds a sprite sheet with one or more frame sequences described by AnimInfo. Update steps only
  * the sequence selected by m_nCurrentAnim, and Draw copies that sequence's current frame into
- * RcSource just before the base draw. Callers inspect and control the active sequence through
+ * RcSource just before the base draw. For centred sprites Draw also copies that sequence's own
+ * centre into vOrigin, so sequences with different frame sizes each pivot on their own middle.
+ * Callers inspect and control the active sequence through
  * GetCurrentSeq, for example pairing it with IsLastFrameInSeq to hold on a final frame.
  */
 using Microsoft.Xna.Framework;
@@ -57,6 +59,9 @@
         int m_nTotalAnims; // how big is the array             
         int m_nCurrentAnim;
 
+        Point [] m_arOrigins; // centre of each sequence's frame, used when bCentered was set
+        bool m_bCentered;     // whether vOrigin follows the active sequence's centre
+
         /// <summary>
         /// returns true if this is the last frame in a sequence
         /// </summary>
@@ -73,6 +78,8 @@
             base.Initialize(strSpritePath);
             m_nTotalAnims = animInfo.Length;
             m_arAnimationSequence = new AnimationSequence[m_nTotalAnims];
+            m_arOrigins = new Point[m_nTotalAnims];
+            m_bCentered = bCentered;
 
             int i = 0;
             // instantiate an array of all the animation sequences
@@ -88,11 +95,10 @@
 
                 if (bCentered)
                 {
-                    // The origin is the frame centre by integer halves, for example 128 gives 64.
-                    // It is set once per entry, so with several sequences the last entry's frame
-                    // size wins.
-                    vOrigin.X = info.m_nFrameWidth / 2;
-                    vOrigin.Y = info.m_nFrameHeight / 2;
+                    // Each sequence keeps its own centre by integer halves of its frame size, for
+                    // example 128 gives 64. The active sequence's centre is copied into vOrigin
+                    // after initialisation and before every draw.
+                    m_arOrigins[i] = new Point(info.m_nFrameWidth / 2, info.m_nFrameHeight / 2);
                     m_bHasOrigin = true;
                 }
 
@@ -100,6 +106,7 @@
             }
 
             m_nCurrentAnim = 0;
+            ApplyCurrentOrigin();
             // RcSource starts as the first frame of sequence 0, so a Draw before any Update still
             // has a source rectangle.
             RcSource = m_arAnimationSequence[m_nCurrentAnim].GetCurrentFrame();
@@ -116,7 +123,21 @@
         public override void Draw (SpriteBatch spriteBatch)
         {
             RcSource = m_arAnimationSequence[m_nCurrentAnim].GetCurrentFrame();
+            ApplyCurrentOrigin();
             base.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Copies the centre of the active sequence's frame into vOrigin. Does nothing for sprites
+        /// that were not initialised as centred, so an origin set elsewhere is left alone.
+        /// </summary>
+        void ApplyCurrentOrigin ()
+        {
+            if (m_bCentered)
+            {
+                vOrigin.X = m_arOrigins[m_nCurrentAnim].X;
+                vOrigin.Y = m_arOrigins[m_nCurrentAnim].Y;
+            }
         }
 
         public void SetAnimTo (int nSeq)
